Most rules in the scene's rule tests are checked only at their first instance, so a later regression would pass unnoticed. The refusal test never checks that a refused door awards no point. No test walks on from the room just entered. Records are only tried for a single score, so scores that share records would not be caught. A missing history file is never read. Only three rooms are located by point. Door geometry is checked for one door only. I want these cases covered, without loosening any existing check.

The rule tests run one after another in the shared scene. Each rule gets exactly one probe. The refusal test tries two wrong doors and two doors during a move. It then checks the room, the move count and the centred cell, but it never looks at the points. A refused door that still counted a pickup would pass. The points are the thing a player sees change, and the win test shows that each accepted walk through these doors adds one. The win test starts from 46, reaches "Points: 47 of 48" after "door-WN_XP-YN", and reaches 48 after "door-WP_XP-YN". So the refusal test can read the points right after `fixture.newGame()`. It can require them unchanged after the refused doors and one higher once the accepted walk ends. Reading a baseline instead of assuming zero keeps the test independent of how a new game seeds the score.

The same two doors give a second missing case: a walk that starts from the room just entered. The first test only ever leaves WN. The win test does chain the two doors, but it only checks points, dialogs and bursts, not where the player ends up. I want a test that goes WN to XP, waits 2.2 seconds as the win test does, and then goes through "door-WP_XP-YN". It should then require where() to read "WP YN", the move count to be 2, the points to be two above the baseline, and the centred cell to be WP. The orientation staying YN follows from the first test, where a wall door keeps the player's gravity. The room id follows from the door joining WP and XP. The test ends with settle(), because two pickups leave shockwaves behind.

The records test checks one score only. It shows that a score first reached gives "Record points". After that, fewer moves alone or less time alone gives its own record, and nothing better gives "". It never shows whether records are kept per score. A history that mixed the bests of 1 point and 2 points would pass it.

So a second records test seeds 1 point with 3 moves and 5 s. It then works on 2 points. pickup(2, 9, 40) must be "Record points", since that score is new. pickup(2, 8, 50) has fewer moves and more time, so it gives "Record moves 8". pickup(2, 10, 30) has more moves and less time, so it gives "Record time " followed by 30 formatted "0.0". Then pickup(1, 4, 4) must give a time record of 4. Its moves are not below the 1-point best of 3, but its time is below that best of 5. If records were shared across scores, the best time would now be 30 or the best moves 8, and the outcome would differ. Last, pickup(2, 9, 35) must give "", because neither 9 moves nor 35 s beats 8 and 30.

I keep every case to one better field at a time. The existing test name says "each alone". What happens when both moves and time improve at once, or on a tie, is not pinned down anywhere I can lean on, so I leave those out.

Filing has two tests. One checks that written records come back. The other checks that a file of another version or with damaged numbers leaves none. The plainest case is missing: no file at all. I want a test that records a score, writes the history, and deletes the file at the path the damaged-file test already writes to. It then starts a new game with `newGame(false)` and requires pickup(1, 5, 9) to be "Record points".

Without the delete, the filing test shows the same call would give a time record of 9, because 10 s was kept. So the delete is what the test turns on. It also catches a history that skips reading when the file is absent and keeps the previous game's records in memory. The version-2 row already gives "Record points" after records existed, which suggests a reset on load. Whether that reset also happens with no file is exactly what is unchecked.

For rooms, cellContaining is tried for XP, YN and WN. The door names show a WP room, and ZN is already the result of a Z-W quarter turn. So two more points, (0, 0, 0, 0.7) and (0.1, 0, -0.8, 0.2), should fall in WP and ZN. Each has one coordinate clearly largest in size, like the existing cases, so the expected room does not depend on how near-ties are broken. I do not add XN, YP or ZP, because nothing in the tests names those ids yet.

The door geometry test reads only "door-WN_XP-YN". Its verts lie at x = 1 and w = -1, which is the face WN and XP share. y runs from -1 up to -0.5 for the YN floor, and z is ±0.3. The other wall door the tests use, "door-WP_XP-YN", joins WP and XP, so its face is x = 1 and w = 1 with the same height and width. I turn the test into a loop over both doors. It takes w as -1 for the WN door and 1 for the WP door, and checks four verts and the same four-corner grid. The first door's expectations stay exactly as they were.

I considered a second 4D rotation case with another direction in the mover test. The signs are not uniform, though: a negative X-W turn brings XP to the centre, while a negative Z-W turn brings ZN. Guessing which matrix a ZW direction ends on would be a guess, so I leave the mover test alone.

The buy-dialog test is left exactly as it is. The new tests use only helpers the file already has: go, where, pickup, text, find, settle and fixture.wait. They also use File and Path from the System.IO import already present, so no import changes. Every existing assertion stays. The only restructuring is the door geometry loop, and for the original door it checks the same four corners as before.

@@ -75,11 +75,13 @@
     [Fact]
     public void otherDoorsAndAnyDoorDuringAMoveAreRefused() {
       fixture.newGame();
+      int points = Stage.game().points();
       Assert.False(go("door-WP_XP-YN")); // in the player's gravity, not on a wall of the room
       Assert.False(go("door-XP_YN-ZN")); // neither in the floor nor to the room below
       fixture.wait(2);
       Assert.Equal("WN YN", where());
       Assert.Equal(0, Stage.game().moves());
+      Assert.Equal(points, Stage.game().points()); // a refused door picks up nothing
       Assert.Equal(CellId.WN, Forinspector.hypercubeStageobj().hypercubeRotated().currentCentermostCell().id());
 
       Assert.True(go("door-WN_XP-YN"));
@@ -90,6 +92,22 @@
       fixture.wait(2);
       Assert.Equal("XP YN", where());
       Assert.Equal(1, Stage.game().moves());
+      Assert.Equal(points + 1, Stage.game().points());
+    }
+
+    [Fact]
+    public void aWalkFromTheRoomJustEnteredLeadsOnToTheNextRoomAndCountsAgain() {
+      fixture.newGame();
+      int points = Stage.game().points();
+      Assert.True(go("door-WN_XP-YN"));
+      fixture.wait(2.2f);
+      Assert.True(go("door-WP_XP-YN"));
+      fixture.wait(2);
+      Assert.Equal("WP YN", where());
+      Assert.Equal(2, Stage.game().moves());
+      Assert.Equal(points + 2, Stage.game().points());
+      Assert.Equal(CellId.WP, Forinspector.hypercubeStageobj().hypercubeRotated().currentCentermostCell().id());
+      settle();
     }
 
     // PlayerMover: the move chains.
@@ -123,6 +141,17 @@
       Assert.Equal("Record moves 3", pickup(1, 3, 20));
       Assert.Equal("Record time " + 5f.ToString("0.0"), pickup(1, 4, 5));
       Assert.Equal("", pickup(1, 3, 30));
+    }
+
+    [Fact]
+    public void eachScoreKeepsItsOwnBestMovesAndTime() {
+      fixture.newGame();
+      pickup(1, 3, 5);
+      Assert.Equal("Record points", pickup(2, 9, 40));
+      Assert.Equal("Record moves 8", pickup(2, 8, 50));
+      Assert.Equal("Record time " + 30f.ToString("0.0"), pickup(2, 10, 30));
+      Assert.Equal("Record time " + 4f.ToString("0.0"), pickup(1, 4, 4)); // 1 point still has 3 moves and 5 s
+      Assert.Equal("", pickup(2, 9, 35));
     }
 
     // Filing.
@@ -153,6 +182,17 @@
         Stage.instance().newGame(false);
         Assert.Equal(expected[i], pickup(1, 5, 9));
       }
+    }
+
+    [Fact]
+    public void noFileAtTheNextGameLeavesNoRecords() {
+      string file = Path.Combine(fixture.saveFolder, "gamehistory.txt");
+      fixture.newGame();
+      pickup(1, 5, 10);
+      Stage.gameHistory().write();
+      File.Delete(file);
+      Stage.instance().newGame(false);
+      Assert.Equal("Record points", pickup(1, 5, 9)); // with the file kept this is a record time of 9
     }
 
     // Tutorial.
@@ -252,6 +292,8 @@
       Assert.Equal(CellId.XP, Hypercube.cellContaining(new Vector4(0.6f, 0.1f, -0.2f, 0.3f)).id());
       Assert.Equal(CellId.YN, Hypercube.cellContaining(new Vector4(-0.1f, -0.8f, 0.3f, 0.2f)).id());
       Assert.Equal(CellId.WN, Hypercube.cellContaining(new Vector4(0, 0, 0, -0.7f)).id());
+      Assert.Equal(CellId.WP, Hypercube.cellContaining(new Vector4(0, 0, 0, 0.7f)).id());
+      Assert.Equal(CellId.ZN, Hypercube.cellContaining(new Vector4(0.1f, 0, -0.8f, 0.2f)).id());
       Hypercube cube = new Hypercube();
       Assert.Equal(CellId.WN, cube.currentCentermostCell().id());
       Assert.Equal(CellId.XP, ((Hypercube)cube.rotated(Hypercube.matrix_X_W(-Mathf.PI / 2))).currentCentermostCell().id());
@@ -260,11 +302,15 @@
 
     [Fact]
     public void aDoorStandsOnItsFloorHalfTheWallHighAndPointSixWide() {
-      Vector4[] verts = find("door-WN_XP-YN").GetComponent<DoorStageobj>().door().verts();
-      Assert.Equal(4, verts.Length);
-      foreach (float y in new[] { -1f, -0.5f }) {
-        foreach (float z in new[] { -0.3f, 0.3f }) {
-          Assert.Contains(new Vector4(1, y, z, -1), verts);
+      // Each door lies on the face its two rooms share: x = 1 and the w of its W room.
+      foreach (string door in new[] { "door-WN_XP-YN", "door-WP_XP-YN" }) {
+        Vector4[] verts = find(door).GetComponent<DoorStageobj>().door().verts();
+        float w = door.StartsWith("door-WN") ? -1f : 1f;
+        Assert.Equal(4, verts.Length);
+        foreach (float y in new[] { -1f, -0.5f }) {
+          foreach (float z in new[] { -0.3f, 0.3f }) {
+            Assert.Contains(new Vector4(1, y, z, w), verts);
+          }
         }
       }
     }
